The tool's waits cannot be adjusted. Connecting gives up after 7 seconds without a signal, and both the set-wifi reaction and the parameter read give up after 10 seconds. A slow or distant unit therefore fails with a timeout even when it would answer a little later. A script that wants a quick failure cannot shorten the waits either.

Please add a `/timeout:<seconds>` option that sets these waits for one run, and list it in the usage text. Values that are not sensible should be rejected before any connection is attempted. Without the option, the tool should behave exactly as it does now.

The tool has three waits with fixed lengths. The connection loop calls `waiter.WaitOne(7000)` each time it wakes without seeing Connected, and throws "Connection timeout" if no signal arrives in that time. The set-wifi block calls `wifiWaiter.WaitOne(10000)` and ignores the result. Execute calls `waitHandle.WaitOne(10000)` and throws "Timeout waiting for parameters". None of these can be changed from the command line. A user who types `/timeout:30` today gets no error: the argument falls through both argument passes, is ignored, and the same fixed waits apply.

Where the value is parsed matters. The connection wait happens before the second argument pass, the one that reads `/xml`, `/ssid:` and the commands. If `/timeout:` were parsed there, it could never affect the connection, which is probably the wait people most want to lengthen. The first pass already exists so that `/kill` runs before the connect. It is the natural place to read `/timeout:` too. I add it as an `else if` next to the `/kill` branch and update the comment on that pass, which currently says it looks only for `/kill`.

I considered separate options for each wait, such as a connect timeout and a parameter timeout. The existing options are few and coarse, though, and the usage line lists them compactly. One value that replaces all three limits is easier to explain and covers the case that matters: a unit that answers slowly does so for the connection and for the parameters alike. So the option's absence is represented by a nullable `timeoutSeconds`. From it I derive `connectTimeoutMs`, which is 7000 when the option is absent, and `waitTimeoutMs`, which is 10000 when it is absent. With no option, every wait stays exactly as it is today.

The unit is seconds rather than milliseconds. The existing comment in the set-wifi block already speaks of "10 sec", a human typing the option thinks in seconds, and seconds keep the number short. Multiplying by 1000 has to stay within int range, because WaitOne takes an int of milliseconds. I cap the value at 3600, which is far below the overflow point and still generous for a network round trip. I also reject zero. `WaitOne(0)` would time out immediately whenever the event is not already set, which is almost never what someone wants, and the result would look like a network fault.

Parsing goes into a small `ParseTimeout` helper next to Help. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, group separators and decimal points are all refused rather than half-accepted. On failure it throws ArgumentException with a message that includes the offending text and the accepted range. That exception is thrown inside Main's try, so the existing catch prints it and ends with exit code 1. This matches how every other failure in the tool is reported. Because the throw happens during the first pass, before StartConnect, no connection is attempted with a value the user did not intend. The catch's cleanup calls DisconnectEvents and Disconnect on a manager that never connected. That is wrapped in its own swallowing try, so it cannot hide the ArgumentException.

If `/timeout:` is given twice, the later one wins, because the first pass simply overwrites `timeoutSeconds`. That is the same rule the second pass already applies to `/ssid:`, `/user:` and `/pass:`. A malformed earlier occurrence still throws, since each one is parsed as it is met. I think that is right: a typo should not be silently masked by a later valid value.

In the second pass, `/timeout:` has to stay harmless. Its prefix does not match `/xml`, `get-wifi`, `keep-alive`, `set-wifi`, `/ssid:`, `/pass:` or `/user:`, so it falls through every branch just as `/kill` does. The comment above that loop names `/kill` as the argument that falls through; I add `/timeout:` so the comment stays true. Nothing else in that loop changes.

The connection loop keeps its structure. Each wake still re-checks Status, and a disconnect signal still only starts another wait. Only the length of each individual wait changes. The comment there mentions 7000 ms, so I rewrite it to say the limit is `connectTimeoutMs`, which is 7000 ms unless `/timeout:` is given. Note that the limit is per wait, not a total. A unit that keeps sending disconnect signals can keep the loop going longer than the limit, exactly as it can today.

The set-wifi wait becomes `wifiWaiter.WaitOne(waitTimeoutMs)`. Its result is still ignored, so a timeout there still lets the run continue to Execute. The comment above it names "10 sec", so I reword it to mention the option.

Execute is protected static and currently takes the ReturnValue and the VSCom. I give it a third parameter, `timeoutMs`, with a default of 10000. This keeps any existing two-argument call compiling with today's behaviour; within the program nothing else appears to call it, but the default is cheap insurance. Main now passes `waitTimeoutMs`. The comment before the WaitOne says "Ten seconds for all values together"; I change it to describe `timeoutMs` and keep the remark that the count check afterwards throws if anything is still queued. The summary comment on Execute gains a sentence saying how long it waits.

The usage text gets `(/timeout:<SECONDS>)` in the synopsis line, plus a short OPTIONS section. That section states the accepted range and the defaults: 7 seconds for connecting, 10 for set-wifi and parameters. Someone who discovers the option from the usage text then knows what not giving it means. The existing command lines stay unchanged. Help is still printed only when fewer than two arguments are given, so `linkbox-tool 10.0.0.5 /timeout:5` on its own runs without any command: it connects, reads nothing, and prints the IP with an empty values list, as any other command-less run does today.

Two examples make the change concrete. With `linkbox-tool 10.0.0.5 /timeout:30 get-wifi`, the present code waits 7000 ms per connection wake and 10000 ms for the eight parameters, and ignores `/timeout:30`. Under the new code, each connection wake may take 30000 ms and the parameters get 30000 ms together. With `linkbox-tool 10.0.0.5 /timeout:abc get-wifi`, the present code connects and reads normally. The new code throws an ArgumentException naming 'abc' and the 1 to 3600 range before StartConnect is called, prints it, and exits with code 1. The same happens for `/timeout:0`, `/timeout:-5` and `/timeout:3601`.

Tests should cover several points. A missing option keeps 7000 and 10000. A valid value multiplies by 1000 for all three waits. Zero, negatives, non-digits, whitespace and values above 3600 are rejected through the exit-code-1 path without any connection attempt. The last of two valid occurrences wins. Mixed case such as `/TIMEOUT:20` is accepted, since the prefix comparison is case-insensitive like the others. `ParseTimeout` is pure and easy to test on its own. The wiring into the waits is best checked against a unit that delays its answers.

@@ -37,8 +37,12 @@
             {
                 string ip = args[0];
 
-                // This first pass looks only for /kill, so other copies are stopped before this
-                // one connects.
+                // Set by /timeout:<seconds>; left null, each wait keeps its own fixed default.
+                int? timeoutSeconds = null;
+
+                // This first pass looks for /kill and /timeout:, so other copies are stopped and
+                // the wait limit is known before this one connects. A bad /timeout: value throws
+                // here, before any connection is attempted.
                 for(var i = 1; i < args.Length; i++)
                 {
                     // The /kill switch stops other running copies of this tool that have the same
@@ -60,7 +64,18 @@
                             }
                         }
                     }
-                }
+                    // /timeout:<seconds> replaces the fixed limits of the connection wait, the
+                    // set-wifi wait and the parameter wait; given twice, the last one counts.
+                    else if (args[i].StartsWith("/timeout:", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        timeoutSeconds = ParseTimeout(args[i].Substring("/timeout:".Length));
+                    }
+                }
+
+                // Without /timeout: the connection keeps 7000 ms per wait, and set-wifi and the
+                // parameters keep 10000 ms.
+                int connectTimeoutMs = timeoutSeconds.HasValue ? timeoutSeconds.Value * 1000 : 7000;
+                int waitTimeoutMs = timeoutSeconds.HasValue ? timeoutSeconds.Value * 1000 : 10000;
 
                 // One event serves both connection outcomes; the loop below tells them apart by
                 // reading Status.
@@ -85,10 +100,11 @@
                 vscom.StartConnect(ip);
 
                 // Each wake re-checks Status, so a disconnect signal only starts another wait;
-                // 7000 ms with no signal of either kind throws, and the catch below handles it.
+                // connectTimeoutMs (7000 ms unless /timeout: is given) with no signal of either
+                // kind throws, and the catch below handles it.
                 while (vscom.ParameterManager.Status != ObbeNor.VSConnectionStatus.Connected)
                 {
-                    if (!waiter.WaitOne(7000))
+                    if (!waiter.WaitOne(connectTimeoutMs))
                         throw new TimeoutException("Connection timeout");
                 }
 
@@ -105,7 +121,8 @@
 
                 // Second pass, matching each argument by case-insensitive prefix: /SSID:Home gives
                 // ssid "Home", keeping the text after the six-character prefix as typed. Unknown
-                // arguments and /kill fall through every branch and are ignored.
+                // arguments, /kill and /timeout: fall through every branch and are ignored here,
+                // the last two having been handled in the first pass.
                 for (var i = 1; i < args.Length; i++)
                 {
                     if (args[i].StartsWith("/xml", StringComparison.InvariantCultureIgnoreCase))
@@ -195,11 +212,12 @@
                     vscom.ParameterManager.SetOnServer(ObbeNor.VSParameterEnum.BUConnectToAdhoc, false);
                     vscom.ParameterManager.EmitEventToServer(ObbeNor.VSParameterEnum.BUEventConnectToWiFi);
 
-                    // wait up to 10 sec for action, if it fails don't care, we try to finish apparently
-                    wifiWaiter.WaitOne(10000);
-                }
-
-                Execute(ret, vscom);
+                    // wait up to waitTimeoutMs (10 sec unless /timeout: is given) for action, if it
+                    // fails don't care, we try to finish apparently
+                    wifiWaiter.WaitOne(waitTimeoutMs);
+                }
+
+                Execute(ret, vscom, waitTimeoutMs);
 
                 vscom.ParameterManager.DisconnectEvents();
                 vscom.Disconnect();
@@ -236,7 +254,11 @@
             Console.WriteLine("linkbox-tool");
             Console.WriteLine("Tool to viewing linkbox parameters and performing simple changes");
             Console.WriteLine("Usage: ");
-            Console.WriteLine("linkbox-tool <IP> (/xml) (/kill) <CMD_1> (<CMD_2> <CMD_3> .. <CMD_N>)");
+            Console.WriteLine("linkbox-tool <IP> (/xml) (/kill) (/timeout:<SECONDS>) <CMD_1> (<CMD_2> <CMD_3> .. <CMD_N>)");
+
+            Console.WriteLine("OPTIONS:");
+            Console.WriteLine("   /timeout:<SECONDS>  wait limit in whole seconds (1-3600) for connecting, set-wifi and parameters");
+            Console.WriteLine("                       defaults: 7 for connecting, 10 for set-wifi and parameters");
 
             Console.WriteLine("CMD:");
             Console.WriteLine("   get-wifi");
@@ -245,10 +267,24 @@
         }
 
         /// <summary>
+        /// Reads the seconds given with /timeout:. Only whole numbers from 1 to 3600 are accepted,
+        /// without sign or spaces; anything else throws ArgumentException, which Main reports with
+        /// exit code 1.
+        /// </summary>
+        static int ParseTimeout(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600)
+                throw new ArgumentException("Invalid /timeout value '" + text + "', expected whole seconds from 1 to 3600");
+            return seconds;
+        }
+
+        /// <summary>
         /// Waits until every queued parameter has reported a change, then reads each current value
-        /// from the manager and adds it to ret in queue order.
+        /// from the manager and adds it to ret in queue order. The wait lasts at most timeoutMs
+        /// milliseconds for all values together.
         /// </summary>
-        protected static void Execute(ReturnValue ret, ObbeNor.VSCom vscom)
+        protected static void Execute(ReturnValue ret, ObbeNor.VSCom vscom, int timeoutMs = 10000)
         {
             // The handler empties ret.all as values arrive, so this copy keeps the full list for
             // the output loop.
@@ -303,9 +339,9 @@
                 waitHandle.Set();
             }
 
-            // Ten seconds for all values together; the check after it throws if anything is still
-            // queued.
-            if (!waitHandle.WaitOne(10000))
+            // timeoutMs (ten seconds unless /timeout: is given) for all values together; the check
+            // after it throws if anything is still queued.
+            if (!waitHandle.WaitOne(timeoutMs))
                 throw new TimeoutException("Timeout waiting for parameters");
 
             if (ret.all.Count != 0)
